The method that decides which effect a dropped object gets on the company panel, _GetDropEffect, has grown by copying. Translating a drag item's permitted actions into effects is written out four times and the project refusal four times, and OleFileDragItem is tested twice although the second test can never match. That makes it hard to see how one kind of drag really differs from another, and a new kind means copying another block. Please rework it so that each rule is stated once and the differences stand out. Every drop must keep exactly the effect it gets today.

The decision in _GetDropEffect is a chain of exact runtime type tests, and each branch carries its whole rule inline. Reading it end to end, I find only four distinct rules: one for entities, one for files and links, one for email, and one for everything else, which varies in two details. The rest of the length is repetition, and it hides those details well.

The clearest repetition is the translation from DragDropAction to DragDropEffects. The email branch, the calendar and scan branch, the depot branch and the list-view branch each start from None, add Move if the Move bit is set and add Link if the Link bit is set. Only the depot branch goes on to add Copy. To learn that, one has to compare four nearly identical blocks, because nothing in their shape says that Copy is the point of the third test.

The second repetition is the refusal in a project relation. Files, email, calendar and scan, and depot items all compare ParentRelation with EntityRelationType.Project and return None. The list-view branch does not, and the only sign of that is a comment. A missing check is easy to take for an oversight, so I want that difference to be a value someone writes down, not an absence.

There is also a condition that does nothing. OleFileDragItem is tested in the file branch and again alongside NewCalendarEventArgs and NewScanEventArgs. The file branch comes earlier in the same else-if chain and returns on every path, so the later test is never true. It also misleads, because it suggests files may get Move or Link when they only ever get Copy or None. I can take it out without touching any outcome.

My approach is to leave the chain of type tests as the dispatcher and let each branch name its rule in a single return. The rules become private methods directly after it. Calendar, scan, depot and list-view drags share one method with two named arguments, allowInProject and offerCopy. At the call sites the three variants then read as false and false, false and true, and true and false, which is exactly how they differ now.

I consider a dictionary from Type to a rule object, since an exact type lookup would match these comparisons. I decide against it. The entity and email rules need their own typed data, EntityType in one case and ListViews in the other, so the table would have to hold delegates or be supplemented by special cases. With so few rules, the chain with named methods is easier to follow in a debugger and stays close to what is there.

I also do not want to switch to "is" tests while I am here. The present comparisons use typeof equality, so a subclass of a listed drag item gets None unless it is listed itself. EntityFromProjectDragItem and ProjectToEntityDragItem are listed next to EntityDragItem and cast to it, which shows that derivation does occur among these types. Loosening the match could make other drags droppable, and that is a separate decision.

The translation helper takes the action value and a flag for Copy. I think about passing a mask of offered actions instead, which looks tidier, but masking first is only equivalent if the enum members are independent bits. They probably are, yet testing each member exactly as the present code does makes the question irrelevant. The helper keeps the same "greater than zero" tests and the same union result, so several effects can still come back together.

The entity rule needs the most care, because it does not follow the others. Without a target company it gives None, and it gives None too when ChildPanelRelations has no entry, or an empty one, for the dragged entity type. After that it gives Move only if ModifierKeys equals Keys.Shift exactly and the item allows Move. Everything else gives Link, even when the item's own actions leave Link out. That fallback looks inconsistent beside the other rules, but changing it could refuse drops that work today, so I keep it and say so in the method's description.

For email the order of checks matters. The project refusal comes before anything looks at ListViews, and the known-sender test reads ListViews[0] only afterwards. I keep that sequence, so a project relation still never reaches the indexer. The present branch uses "as" and then tests for null, which is redundant once the runtime type has matched exactly. A direct cast at the call is equivalent and lets the rule accept a typed drag item.

The shared rule keeps the "as IDragItem" conversion with its null test, as the calendar and depot branches have it. The list-view branch uses a hard cast today. Since all of these are constructions of the same DragItem generic, the conversion should succeed for each of them alike, so the choice probably makes no practical difference. Taking the softer form means that no kind gains an exception it did not have before.

Two examples check the equivalence. Take a DragItem<DepotItem> whose actions are Move and Copy, dropped on a company outside a project relation. The present lines set Move, skip Link and set Copy, giving Move|Copy; the new lines call the shared rule with offerCopy true and build the same Move|Copy. In a project relation both give None. Now take a DragItem<TaskListView> allowing only Link, dropped on a company within a project relation. The present branch makes no relation check and gives Link; with allowInProject true the new rule passes over the refusal and also gives Link.

The relation check and the child panel check are questions about the panel rather than about any one drag, so I put them beside the child panel defaults as a small property and a small method. Both read the live values each time they are asked, as the inline expressions do, because the panel's parent may well change while it is open. The comments also need attention: the description of _GetDropEffect says a branch decides the effect, and after this a branch only chooses the rule. The file's opening comment deserves a sentence on it too.

A test should pin the outcomes as a grid, not the helper methods: each listed drag type, with and without a target company, inside and outside a project relation, and with Move, Link and Copy allowed in turn. The cells most worth having are OleFileDragItem giving Copy on a company and None in a project, list views still accepted in a project, Copy offered for depot items alone among the shared kinds, and a known email sender refused over empty space. The entity case with Shift depends on keyboard state, so it probably has to be checked by hand.

@@ -5,6 +5,8 @@
  * drag-drop effects a dropped object gets. Menu availability is layered. Feature switches and
  * selection count come first. Project ownership and edit-all rights come next, and the project's
  * per-panel flags come last. Deletion and enable/disable go straight to CompanyDB.
+ * Drop effects are decided in two steps. The dropped object's type picks a rule, and the rule
+ * looks at the target company, the panel's relation and the actions the drag item permits.
  */
 using System.Collections.Generic;
 using System;
@@ -187,6 +189,23 @@
         }
 
         /// <summary>
+        /// True while the panel is attached to its parent through a project relation. Most drop
+        /// rules refuse everything in that case.
+        /// </summary>
+        private bool IfProjectRelation
+        {
+            get { return ParentRelation == EntityRelationType.Project; }
+        }
+
+        /// <summary>
+        /// True when the child panels can show the given entity type under at least one relation.
+        /// </summary>
+        private bool IfChildPanelSupported(EntityType entityType)
+        {
+            return ChildPanelRelations.ContainsKey(entityType) && ChildPanelRelations[entityType].Count != 0;
+        }
+
+        /// <summary>
         /// Returns an empty list unless exactly one company is selected. The list order follows the
         /// order of the adds, and Compound is always first.
         /// </summary>
@@ -300,109 +319,35 @@
 
         /// <summary>
         /// Matches the dropped object's exact runtime type against each branch in turn, so
-        /// subclasses of the listed drag items are not matched. The first matching branch decides
-        /// the effect, and unlisted types get None.
+        /// subclasses of the listed drag items are not matched. A branch only picks the rule for
+        /// its kind of drag item, and the rules themselves are the methods that follow. Unlisted
+        /// types get None.
         /// </summary>
         protected override DragDropEffects _GetDropEffect(object dropObj, IEntityItem destItem)
         {
             Type dropType = dropObj.GetType();
             if (dropType == typeof(EntityDragItem) || dropType == typeof(EntityFromProjectDragItem) || dropType == typeof(ProjectToEntityDragItem))
             {
-                EntityDragItem entityDragItem = (EntityDragItem)dropObj;
-                if (destItem == null)
-                    return DragDropEffects.None;//有些面板可能为空。例如：状态面板没有定义，只能从列表拖到列表
-                // After these checks, Move is offered only when Shift alone is held and the drag
-                // item allows Move. ModifierKeys must equal Keys.Shift exactly, so Shift+Ctrl
-                // yields Link. Every other case falls back to Link, even when the item's actions
-                // do not include it.
-                if (!ChildPanelRelations.ContainsKey(entityDragItem.EntityType) || ChildPanelRelations[entityDragItem.EntityType].Count == 0)
-                    return DragDropEffects.None;//子面板本身不支持。
-                
-                //按住shift键为移动，否则为链接
-                if (ModifierKeys == Keys.Shift && (entityDragItem.DragDropAction & DragDropActionType.Move) > 0)
-                    return DragDropEffects.Move;                    
-                else
-                    return DragDropEffects.Link;
+                return GetEntityDropEffect((EntityDragItem)dropObj, destItem);
             }
             else if (dropType == typeof(OleFileDragItem) || dropType == typeof(OutlookAttachmentDragItem) || dropType == typeof(UrlTextDragItem))
             {
-                // Files, Outlook attachments and URL text are copied onto a specific company. They
-                // are refused in a project relation or over empty space.
-                if (ParentRelation == EntityRelationType.Project)
-                    return DragDropEffects.None;
-                else if (destItem != null)
-                    return DragDropEffects.Copy;
-                else
-                    return DragDropEffects.None;
+                return GetFileDropEffect(destItem);
             }
             else if (dropType == typeof(DragItem<NewEmailEventArgs>))
             {
-                if (this.ParentRelation == EntityRelationType.Project) // project面板中不允许拖放
-                    return DragDropEffects.None;
-
-                DragItem<NewEmailEventArgs> dragItem = dropObj as DragItem<NewEmailEventArgs>;
-                DragDropEffects effect = DragDropEffects.None;
-                // The effect is the union of what the drag item permits. For example, an action of
-                // Move|Link yields Move|Link, while an action with neither yields None.
-                if (dragItem != null)
-                {
-                    //如果拖动不是未知邮件，而是从邮件面板拖动过发件人，则必须要Drop到company面板中才启用
-                    if (dragItem.ListViews[0].IsKnown && destItem == null)
-                        return DragDropEffects.None;
-
-                    if ((dragItem.DragDropAction & DragDropActionType.Move) > 0)
-                        effect |= DragDropEffects.Move;
-                    if ((dragItem.DragDropAction & DragDropActionType.Link) > 0)
-                        effect |= DragDropEffects.Link;
-                }
-                return effect;
+                return GetEmailDropEffect((DragItem<NewEmailEventArgs>)dropObj, destItem);
             }
             else if (dropType == typeof(DragItem<NewCalendarEventArgs>)
-                || dropType == typeof(DragItem<NewScanEventArgs>) 
-                || dropType == typeof(OleFileDragItem))
-            {
-                // Calendar and scan drags need a target company and no project relation, and they
-                // never get Copy.
-                DragDropEffects dropEffects = DragDropEffects.None;
-
-                if (this.ParentRelation == EntityRelationType.Project) // project面板中不允许拖放
-                    return dropEffects;
-
-                if (destItem != null)
-                {
-                    IDragItem dragItem = dropObj as IDragItem;
-                    if (dragItem != null)
-                    {
-                        if ((dragItem.DragDropAction & DragDropActionType.Move) > 0)
-                            dropEffects |= DragDropEffects.Move;
-                        if ((dragItem.DragDropAction & DragDropActionType.Link) > 0)
-                            dropEffects |= DragDropEffects.Link;
-                    }
-                }
-                return dropEffects;
+                || dropType == typeof(DragItem<NewScanEventArgs>))
+            {
+                // Calendar and scan drags are refused in a project relation and never get Copy.
+                return GetItemDropEffect(dropObj, destItem, allowInProject: false, offerCopy: false);
             }
             else if (dropType == typeof(DragItem<DepotItem>))
             {
-                // Depot items follow the same rules but may also offer Copy.
-                DragDropEffects dropEffects = DragDropEffects.None;
-
-                if (this.ParentRelation == EntityRelationType.Project) // project面板中不允许拖放
-                    return dropEffects;
-
-                if (destItem != null)
-                {
-                    IDragItem dragItem = dropObj as IDragItem;
-                    if (dragItem != null)
-                    {
-                        if ((dragItem.DragDropAction & DragDropActionType.Move) > 0)
-                            dropEffects |= DragDropEffects.Move;
-                        if ((dragItem.DragDropAction & DragDropActionType.Link) > 0)
-                            dropEffects |= DragDropEffects.Link;
-                        if ((dragItem.DragDropAction & DragDropActionType.Copy) > 0)
-                            dropEffects |= DragDropEffects.Copy;
-                    }
-                }
-                return dropEffects;
+                // Depot items are refused in a project relation too, but may also offer Copy.
+                return GetItemDropEffect(dropObj, destItem, allowInProject: false, offerCopy: true);
             }
             else if (dropType == typeof(DragItem<NoteListView>)
                 || dropType == typeof(DragItem<TaskListView>) 
@@ -411,21 +356,93 @@
                 || dropType == typeof(DragItem<TicketListView>) 
                 || dropType == typeof(DragItem<SMSMainListView>)) 
             {
-                // List-view drags have no project-relation check, unlike the branches above. They
-                // need only a target company. An item allowing Link alone yields Link.
-                DragDropEffects dropEffects = DragDropEffects.None;
-
-                if (destItem != null)
-                {
-                    IDragItem dragItem = (IDragItem)dropObj;
-                    if ((dragItem.DragDropAction & DragDropActionType.Move) > 0)
-                        dropEffects |= DragDropEffects.Move;
-                    if ((dragItem.DragDropAction & DragDropActionType.Link) > 0)
-                        dropEffects |= DragDropEffects.Link;
-                }
-                return dropEffects;
+                // List-view drags are accepted in a project relation as well. They need only a
+                // target company.
+                return GetItemDropEffect(dropObj, destItem, allowInProject: true, offerCopy: false);
             }
             return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Rule for entities. They need a target company and a child panel that can show them.
+        /// Move is given only when Shift alone is held and the drag item allows Move. ModifierKeys
+        /// must equal Keys.Shift exactly, so Shift+Ctrl yields Link. Every other case falls back
+        /// to Link, even when the item's actions do not include it.
+        /// </summary>
+        private DragDropEffects GetEntityDropEffect(EntityDragItem dragItem, IEntityItem destItem)
+        {
+            if (destItem == null)
+                return DragDropEffects.None;//有些面板可能为空。例如：状态面板没有定义，只能从列表拖到列表
+            if (!IfChildPanelSupported(dragItem.EntityType))
+                return DragDropEffects.None;//子面板本身不支持。
+
+            //按住shift键为移动，否则为链接
+            if (ModifierKeys == Keys.Shift && (dragItem.DragDropAction & DragDropActionType.Move) > 0)
+                return DragDropEffects.Move;
+            else
+                return DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Rule for files, Outlook attachments and URL text. They are copied onto a specific
+        /// company, and refused in a project relation or over empty space.
+        /// </summary>
+        private DragDropEffects GetFileDropEffect(IEntityItem destItem)
+        {
+            if (IfProjectRelation || destItem == null)
+                return DragDropEffects.None;
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Rule for emails. They are refused in a project relation. An email from an unknown
+        /// sender may be dropped over empty space, while a known sender needs a target company.
+        /// </summary>
+        private DragDropEffects GetEmailDropEffect(DragItem<NewEmailEventArgs> dragItem, IEntityItem destItem)
+        {
+            if (IfProjectRelation) // project面板中不允许拖放
+                return DragDropEffects.None;
+
+            //如果拖动不是未知邮件，而是从邮件面板拖动过发件人，则必须要Drop到company面板中才启用
+            if (dragItem.ListViews[0].IsKnown && destItem == null)
+                return DragDropEffects.None;
+
+            return GetPermittedEffects(dragItem.DragDropAction, false);
+        }
+
+        /// <summary>
+        /// Rule shared by calendar, scan, depot and list-view drags. A target company is always
+        /// needed. allowInProject tells whether the drop is accepted in a project relation, and
+        /// offerCopy whether Copy may be among the effects.
+        /// </summary>
+        private DragDropEffects GetItemDropEffect(object dropObj, IEntityItem destItem, bool allowInProject, bool offerCopy)
+        {
+            if (IfProjectRelation && !allowInProject) // project面板中不允许拖放
+                return DragDropEffects.None;
+            if (destItem == null)
+                return DragDropEffects.None;
+
+            IDragItem dragItem = dropObj as IDragItem;
+            if (dragItem == null)
+                return DragDropEffects.None;
+            return GetPermittedEffects(dragItem.DragDropAction, offerCopy);
+        }
+
+        /// <summary>
+        /// Translates the actions a drag item permits into the union of the matching effects. For
+        /// example, Move|Link yields Move|Link, while an action with neither yields None. Copy is
+        /// left out unless offerCopy is set.
+        /// </summary>
+        private static DragDropEffects GetPermittedEffects(DragDropActionType actions, bool offerCopy)
+        {
+            DragDropEffects effects = DragDropEffects.None;
+            if ((actions & DragDropActionType.Move) > 0)
+                effects |= DragDropEffects.Move;
+            if ((actions & DragDropActionType.Link) > 0)
+                effects |= DragDropEffects.Link;
+            if (offerCopy && (actions & DragDropActionType.Copy) > 0)
+                effects |= DragDropEffects.Copy;
+            return effects;
         }
 
         /// <summary>
